When a CSV file is rejected, MalformedCsvException says where the trouble is and repeats the raw record, but never what is wrong with it. Someone looking at a long record has to guess whether a quote is unclosed, a field is missing or something else broke. Code that throws the exception should be able to say what is wrong in a few words. That explanation should appear at the end of the message, be readable separately, and survive serialization. Exceptions thrown without one must keep their present message, and exceptions saved earlier must still load.

MalformedCsvException carries three facts: the raw record text, a row and a column. Message formats them into a fixed sentence saying the CSV "appears to be corrupt near line" so-and-so, followed by the record. Nothing in that sentence says what the reader objected to. Whoever throws the exception knows which check failed, but there is nowhere to put that knowledge, so it is lost at the moment of the throw.

The position does not make up for it. CsvReader throws this exception in two places, both with the three-argument constructor; one passes first.Length as the column and the other passes fields.Count. The first is probably a length in characters and the second a number of fields, so the same column '3' can mean two different things. A short explanation from the thrower would settle that ambiguity without touching the numbers.

The only slot open today is the inner exception, and it is a poor fit. A thrower would have to invent an exception merely to hold a sentence, and Message would still not show it, because Message uses only _row, _column and _line. Passing text to the base constructor does not help either: it receives an empty message and the override never consults it. Gluing the explanation onto the record text would spoil Line for anyone who wants the raw record. A separate optional value, exposed as Reason, is the honest answer.

The constructor shape needs care. A four-argument overload ending in a string would sit beside the one ending in an Exception, and the three-argument constructor already chains with a literal null in that position, so that call would become ambiguous and stop compiling. I therefore add only a five-argument constructor taking both reason and innerException, and let the four-argument one delegate to it with a null reason. Every existing call binds as it does now, and among the public constructors the fields are still assigned in a single place.

For the message, take row 12, column 3 and the record a,"b. Today the result is: The CSV appears to be corrupt near line '12', column '3'. Current record : 'a,"b'. With no reason, the new code returns exactly that text. With the reason unclosed quote, the same text is followed by . Reason : unclosed quote. I put it at the end so that the familiar sentence stays intact as a prefix, even though a long record pushes the reason further along; code that wants it alone can read Reason. A null or empty reason adds nothing, which avoids a dangling label. The reason is concatenated rather than made part of the format string, so braces inside it are harmless.

Serialization is the part that could do damage. The deserializing constructor fetches "line", "row" and "column" by name, and a lookup of that sort throws a SerializationException when the key is absent. Doing the same for the reason would make every previously saved exception unreadable. Instead I walk the entries in SerializationInfo and pick up "reason" if it is there, leaving the field null otherwise. That is preferable to catching the exception from a failed lookup, since a missing key is an ordinary case here.

On the writing side, "reason" is added only when the value is not null. An exception without a reason therefore produces the same custom entries as before, and the three existing keys keep their names and types. An empty reason is still written, so it comes back as empty rather than turning into null. The header comment that says all three values are written has to mention the optional fourth, and the summary on Message should say where the reason goes.

Tests should pin the exact message for the three-argument constructor, the same message with the suffix when a reason is given, and the unsuffixed one for an empty reason. They should also check that a round trip preserves Reason along with Line, Row and Column, and that a SerializationInfo without a "reason" entry loads with Reason null. The throw sites in CsvReader gain nothing until they pass a reason, but they compile and behave as they are, so each can start supplying one separately.

@@ -1,8 +1,9 @@
 /*
  * Defines the error raised for corrupt CSV input and an enumerator over a CsvReader's records.
- * MalformedCsvException keeps the raw record text with its row and column and builds its Message
- * from them. It also writes all three to serialization data and reads them back under the keys
- * "line", "row" and "column". RecordEnumerator passes MoveNext, Reset and Current straight to the
+ * MalformedCsvException keeps the raw record text with its row and column, plus an optional reason,
+ * and builds its Message from them. It also writes them to serialization data and reads them back
+ * under the keys "line", "row", "column" and, only when a reason was given, "reason".
+ * RecordEnumerator passes MoveNext, Reset and Current straight to the
  * wrapped reader and keeps no position of its own.
  */
 using System;
@@ -18,16 +19,25 @@
         string _line;
         int _row;
         int _column;
+        string _reason;
         
         public MalformedCsvException(string line, int row, int column): this(line, row, column, null) {
         }
         
         public MalformedCsvException(string line, int row, int column, Exception innerException): 
+                this(line, row, column, null, innerException) {
+        }
+        
+        /// <summary>
+        /// The reason says in a few words what is wrong with the record; it may be null.
+        /// </summary>
+        public MalformedCsvException(string line, int row, int column, string reason, Exception innerException): 
                 base("", innerException) {
             
             _line = line;
             _row = row;
             _column = column;
+            _reason = reason;
         }
         
         /// <summary>
@@ -39,6 +49,12 @@
             _line = info.GetString("line");
             _row = info.GetInt32("row");
             _column = info.GetInt32("column");
+            // "reason" is absent when none was given, and GetString would throw on a missing key
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "reason") {
+                    _reason = entry.Value as string;
+                }
+            }
         }
         
         public string Line{
@@ -60,13 +76,27 @@
         }
         
         /// <summary>
+        /// What is wrong with the record, or null when none was given.
+        /// </summary>
+        public string Reason {
+            get {
+                return _reason;
+            }
+        }
+        
+        /// <summary>
         /// The base message is empty, and this text replaces it. Its "line" placeholder shows the
-        /// row number; e.g. row 12, column 3 gives "...near line '12', column '3'...".
+        /// row number; e.g. row 12, column 3 gives "...near line '12', column '3'...". A reason, if
+        /// there is one, follows the record.
         /// </summary>
         public override string Message {
             get {
-                return string.Format("The CSV appears to be corrupt near line '{0}', column '{1}'" + "" + ". Current " +
+                string message = string.Format("The CSV appears to be corrupt near line '{0}', column '{1}'" + "" + ". Current " +
                                     "record : '{2}'", _row, _column, _line);
+                if (string.IsNullOrEmpty(_reason)) {
+                    return message;
+                }
+                return message + ". Reason : " + _reason;
             }
         }
         
@@ -75,6 +105,9 @@
             info.AddValue("line", _line);
             info.AddValue("row", _row);
             info.AddValue("column", _column);
+            if (_reason != null) {
+                info.AddValue("reason", _reason);
+            }
         }
     }
 
